Wedges drawn for spots close to their station behave oddly. When the spot lies less than half the wedge depth from the station, the wedge's near edge is moved out to 10. That only happens when the computed edge goes negative, though. An edge that lands on zero or just above it is left alone. So a spot exactly half a depth away gets a near arc squeezed onto the station itself, and a slightly closer spot gets a wedge pushed further out than a slightly more distant one. The near edge should never come closer to the station than 10, and it should change smoothly as the spot's distance changes.

In Update, each spot's wedge is laid out around the distance from the chosen station (DX or DE) to the spot's plot point. The near edge, alpha0, is set half the configured depth short of that distance. The code then guards against a near edge behind the station: if alpha0 is below zero it is replaced with 10. The comment above it gives one example, a distance of 50 with a depth of 200 producing 10.

The guard tests only for negative values, but the value it substitutes is 10. Any alpha0 from zero up to just under 10 passes through unchanged. With the default depth of 200, a spot at distance 100 gives an alpha0 of exactly 0. The near edge then sits on the station, and every point of the near arc falls on the same spot, so the polygon collapses to a point at that end. A spot at 105 gives 5, a sliver of a near arc. A spot at 99 gives -1, which becomes 10. So the closer spot ends up with a wedge starting further from the station than the spot at 105. The mapping from distance to near edge jumps backwards at that boundary, which contradicts what the clamp is clearly for.

The fix is to treat 10 as a floor rather than a replacement for negatives: whenever alpha0 falls below 10, raise it to 10. This removes both the degenerate near arc at zero and the non-monotonic jump, because alpha0 now equals the larger of baseDistance minus half the depth and 10. Every spot whose natural near edge is 10 or more keeps exactly the value it has today, since the new condition is false for it just as the old one was. For example, distance 150 with depth 200 still gives 50. Only spots whose natural near edge lies in the half-open range from 0 to 10 are affected, and they move to 10, which matches what spots just a little closer already get.

I considered the alternative of keeping the test at zero and substituting zero instead of 10. That would make the mapping continuous, but it would leave the collapsed near arc for every spot within half a depth of its station. The existing 10 is clearly meant as a minimum gap between the station and the wedge, so I keep the value and correct the comparison.

I also want the magic number stated once. I am adding a private constant, MinNearDistance, next to the other wedge settings SliceAngle and SliceDist, with a short comment saying it is in whatever units ZoneLoc.Distance returns. The clamp then uses it both as the threshold and as the substituted value, so the two can never drift apart. It is private and const, so nothing outside the class changes. Init, Update and HideSlices keep their signatures, so the calls from the main window and the spots layer compile and behave as before apart from the corrected geometry.

The comment above the clamp is now wrong, because it says the replacement happens only below zero, so I am rewriting it. The new comment gives concrete cases that follow from the new lines with a depth of 200. A distance of 50 gives 10, as before. A distance of 105 also gives 10, where it used to give 5. A distance of 150 gives 50, unchanged. The comment on the outline loops says that with a depth of 200 the edge points lie 100 apart. That does not depend on alpha0, so it stays true.

Edge cases: a spot at distance zero from its station gives an alpha0 of minus half the depth and ends up at 10, the same as today. A very small configured depth, say 4, with a spot at 3 gives 1, which now becomes 10 where it previously stayed at 1. The wedge then starts beyond the spot, but it no longer hugs the station, and that is the intent of the floor. Large distances are untouched. The bucketing passes and the array sizing do not involve alpha0, so the counts still match between the two passes.

A test should build spots at fixed distances with a depth of 200 and check the near edge handed to the outline. Distances 99, 100 and 105 should all give 10, 120 should give 20, and 150 should give 50. It should also check that the result never decreases as the distance grows.

@@ -29,6 +29,10 @@
         private static double SliceAngle;
         private static double SliceDist;
 
+        // Closest the near edge of a wedge may come to its station, in whatever units
+        // ZoneLoc.Distance returns, so the near arc never collapses onto the station.
+        private const double MinNearDistance = 10;
+
         #region Constructor
         /// <summary>
         /// Create a new slice and attach it to the atlas.
@@ -167,12 +171,13 @@
                         left += 360;
                     }
                     
-                    // The near edge is half the depth short of the spot; if that falls below zero
-                    // it becomes 10, so a distance of 50 with a depth of 200 gives 10.
+                    // The near edge is half the depth short of the spot, but never closer to the
+                    // station than MinNearDistance: with a depth of 200, a distance of 50 or 105
+                    // gives 10, while 150 gives 50.
                     double alpha0 = baseDistance - SliceDist / 2;
-                    if (alpha0 < 0)
-                    {
-                        alpha0 = 10;
+                    if (alpha0 < MinNearDistance)
+                    {
+                        alpha0 = MinNearDistance;
                     }
 
                     double lat;
